When the derived-segment cost variance report cannot get its data, the failure says little about the cause. A missing file name or layout parameter can end in a bare null reference, malformed XML is reported without naming the file, and a file lacking the column its layout groups by is accepted without complaint. Each of these cases should stop the report with an InvalidOperationException whose message says which parameter, data file or column is at fault. Read failures should keep the underlying error attached. Reports with sound parameters and files must come out as they do now.

The data handler builds its path in one expression: the string from getDownloadPath, then the Value of the xmlFilename parameter, then .xml, all passed straight to ReadXml. Nothing checks the parameter first and nothing catches what ReadXml throws. Further down, the layout is chosen by calling ToString on Parameter7.Value, again with no check. The service code creates this report through all three of its constructors, so whoever reads the failure is probably looking at a service error, far from the line that caused it.

The causes blur together. If the collection has no xmlFilename entry, its lookup probably gives null and reading Value is a null reference. If the entry exists but is empty, the code tries to read a file called just .xml, and the complaint is about an odd path and not about the forgotten parameter. If Parameter7.Value is null, the file loads first and then the first layout comparison fails with a null reference. None of these tells a maintainer what to set.

ReadXml has its own failures, and they differ in kind. A missing or locked file is an IOException, broken markup is an XmlException, and a DataTable with no columns given XML without a schema throws InvalidOperationException, because it does not infer one. The last two messages describe the content but not which file it came from. I want three separate sentences, each with the file name and with the original exception as InnerException, so the line and position of a markup error survive.

I prefer a small loading method to a try block around the whole handler. A wide catch would also swallow faults from the bindings and titles and blame them on the file. I work out the path before the try for the same reason: a fault in getDownloadPath should surface as itself. I also catch only those three types; a constraint violation or an access refusal keeps its own type and message. The first two messages carry only the file name, since the inner exception has the rest; the third also repeats the original message.

The quiet case is the grouping column. The grouped layout adds a GroupField on AcctSort without asking whether the table has it, and the aggregated and plain layouts group by Cmp. When the column is absent, this code raises nothing, and the report probably comes out with meaningless groups. I check that column at the top of each layout branch, after the plain layout has had its incoming names mapped onto Cmp, so a file that arrives with the older heading still passes. I leave Description and the other bound columns alone: a blank label is a lesser fault, and refusing such files could break reports that are usable today.

Take an xmlFilename of Cost01 whose file is empty. Today ReadXml throws an XmlException about a missing root element, with no file in the message. With the new lines the caller gets an InvalidOperationException saying Cost01.xml is not valid XML, with that XmlException inside. Take a sound Cost01.xml, layout DervSegGrpVarCost, and no AcctSort column: today the GroupField is added and the handler carries on, while afterwards it stops and says that Cost01.xml has no AcctSort column, which layout DervSegGrpVarCost groups by.

Two boundaries matter. An empty string in Parameter7 is not null, so it passes the new check and matches neither layout condition, just as now; I refuse only null, which could never get through. The exception type does change for missing files and bad markup, so any caller that catches FileNotFoundException or XmlException around this report would have to look at InnerException. Whether one does still has to be checked.

Tests should pin down the message and inner exception for a missing file, malformed XML and XML without a schema, and the messages for an absent or blank xmlFilename and a null Parameter7. They should also cover a missing AcctSort and a missing Cmp, and confirm that a good file in each layout still binds and that an empty Parameter7 still loads.

@@ -234,7 +234,8 @@
 		/// <summary>
 		/// Called when the report needs data. It fills the header, loads the XML table, then
 		/// adjusts grouping, titles and bindings by Parameter7 before assigning the table as the
-		/// report's data source.
+		/// report's data source. A missing parameter, an unreadable file or a missing grouping
+		/// column stops the report with an InvalidOperationException that names the cause.
 		/// </summary>
 		private void DervSegCostBase_DataSourceDemanded(object sender, EventArgs e) {
 			System.Data.DataTable ldt = new System.Data.DataTable();
@@ -246,10 +247,14 @@
 			// Both address lines are joined with three spaces, so an empty second line still
 			// leaves trailing spaces.
 			lblCompanyAddress.Text = CurrentUser.CompanyAddress1 + "   "+ CurrentUser.CompanyAddress2;
-			ldt = new System.Data.DataTable();
-			// The path is the string from getDownloadPath with the xmlFilename value and .xml
-			// appended; a value of Cost01 reads that path followed by Cost01.xml.
-			System.Data.XmlReadMode sn = (ldt.ReadXml(BLL.bllBase.getDownloadPath("", false) + this.Parameters["xmlFilename"].Value + ".xml"));
+			DevExpress.XtraReports.Parameters.Parameter fileParameter = this.Parameters["xmlFilename"];
+			if (fileParameter == null || fileParameter.Value == null || string.IsNullOrWhiteSpace(fileParameter.Value.ToString()))
+				throw new InvalidOperationException("The cost variance report has no data file: the xmlFilename parameter is missing or empty.");
+			// Only null is refused; an empty or unknown layout still loads the plain table.
+			if (Parameter7.Value == null)
+				throw new InvalidOperationException("The cost variance report has no layout: Parameter7 has no value.");
+			string xmlName = fileParameter.Value + ".xml";
+			ldt = LoadReportTable(xmlName);
 			// For the plain variance layout, the incoming column names are mapped onto Cmp, Code
 			// and Description so the bindings added below find them. Each rename happens only if
 			// the source column exists, so a file that already uses the target names passes
@@ -263,6 +268,7 @@
 			// header shows AcctSort with Description. The detail shows Cmp with Description, the
 			// reverse of the aggregated layout below.
 			if (Parameter7.Value.ToString() == "DervSegGrpVarCost") {
+				RequireGroupColumn(ldt, "AcctSort", xmlName);
 				DevExpress.XtraReports.UI.GroupField gffi; gffi = new DevExpress.XtraReports.UI.GroupField("AcctSort", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
 				GroupHeader3.GroupFields.Add(gffi);
 				this.repDesc.Text = "Derived Segment Variance - Cost Grouping - " + CurrentUser.FinancialYear;
@@ -277,6 +283,7 @@
 			// set for the aggregated case and then overwritten for the plain case, which also
 			// relabels the total column.
 			if (Parameter7.Value.ToString() == "DervSegAgrVarCost" || Parameter7.Value.ToString() == "DervSegVarCost") {
+				RequireGroupColumn(ldt, "Cmp", xmlName);
 				this.repDesc.Text = "Derived Segment Variance (AGGREGATED) - Cost " + "- " + CurrentUser.FinancialYear;
 				if (Parameter7.Value.ToString() == "DervSegVarCost")
 				{
@@ -301,6 +308,38 @@
 			this.DataSource = ldt;
 		}
 
+		/// <summary>
+		/// Reads the named file into a new table. Read failures are rethrown with the file name
+		/// in the message and the original exception inside.
+		/// </summary>
+		private System.Data.DataTable LoadReportTable(string xmlName) {
+			// The path is the string from getDownloadPath with the file name appended; an
+			// xmlFilename value of Cost01 reads that path followed by Cost01.xml.
+			string path = BLL.bllBase.getDownloadPath("", false) + xmlName;
+			System.Data.DataTable table = new System.Data.DataTable();
+			try {
+				table.ReadXml(path);
+			}
+			catch (System.IO.IOException ex) {
+				throw new InvalidOperationException("The report data file " + xmlName + " is missing or could not be read.", ex);
+			}
+			catch (System.Xml.XmlException ex) {
+				throw new InvalidOperationException("The report data file " + xmlName + " is not valid XML.", ex);
+			}
+			catch (InvalidOperationException ex) {
+				throw new InvalidOperationException("The report data file " + xmlName + " does not hold a table that can be loaded: " + ex.Message, ex);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Stops the report when the loaded table lacks the column the chosen layout groups by.
+		/// </summary>
+		private void RequireGroupColumn(System.Data.DataTable table, string columnName, string xmlName) {
+			if (!table.Columns.Contains(columnName))
+				throw new InvalidOperationException("The report data file " + xmlName + " has no " + columnName + " column, which layout " + Parameter7.Value + " groups by.");
+		}
+
 		private void localReport_SubreportProcessing(object sender, System.ComponentModel.CancelEventArgs e) { }
 
 		/// <summary>
